When the set of DALI ballasts or inputs changes, devices that stay can end up with the wrong colour. Removing several channels at once can give one device another's colour, and removing a device that never had a slot shifts everyone else's. A change on the ballast side can also make inputs fall back to an older colour, or hold back a colour just set, and the reverse holds too. Each remaining device should keep showing its own latest colour through any add, remove or reset, without waiting for a new value to arrive.

The colours live in three arrays per side: a working array, and two buffers that take turns being written and read. A channel change has to keep two things true at once. Every surviving device must keep its own entry in the working array, and the buffer that the stage reads next must match that working array. I find places where each of these fails, and they all look the same from outside: a device that nobody touched changes colour.

The first failure is in DaliChannelSpecsRemoved. It cuts the working array down to the new length before it starts shifting, then fetches the missing tail entries from ptrCur at position k + 1. That position is right for the first removed device only. After one shift, the entries in src no longer line up with the old positions in ptrCur, so the second removal reads an entry one place too early.

Take four devices A, B, C and D in slots 0 to 3, with A and B removed together. The new length is 2 and src starts as A's and B's colours. Removing slot 0 makes it B, C, which is correct so far. B now sits at slot 0, and removing it moves C down and then reads ptrCur[2] for the last place, which is C again. The result is C, C, so D carries C's colour in the working array until a new value arrives for it. The index map is fine in this case; only the colours are wrong.

The second failure is in the same loop. The result of TryGetValue is ignored, so a device with no map entry is treated as if it sat in slot 0. Say A and B hold slots 0 and 1, and a third device without an entry accounts for a default colour in slot 2. Removing that third device shifts everything from the front: A receives B's colour, B receives the default, and the map moves A to -1 and B to 0. Any later removal then works from a map that is already off.

Repairing the ptrCur offset inside the shifting loop would be possible, by tracking how many removals have happened so far, but that keeps two coordinate systems alive in one loop. I prefer to mark the slots to drop against the old layout first, and then copy the survivors across in a single pass. With A and B removed, slots 0 and 1 are marked, and the copy takes slots 2 and 3, giving C, D. Each remaining map entry goes down by the number of marked slots below it, so C goes from 2 to 0 and D from 3 to 1.

A removed device without an entry still has to give up one slot, because the new length is the old count minus the number of removed functions. The sensible choice is the last slot that no remaining device points at. In the three-device example that is slot 2, so A and B keep both their colours and their indexes. This search has to run after all removed devices have left the map, otherwise a slot that is about to become free would still look taken.

I also want the marking to be safe against odd map contents. A mapped index at or beyond the old count, or one that is already marked, is handled as if the device had no slot, so the array of marks is never read past its end. The copy stops once the new array is full. The new array is still allocated before the map is touched, so a removal larger than the count fails at the same allocation as it does now.

The add path feeds bad indexes into that map. When the channel index comes back negative, no colour is inserted, yet the code goes on to move up every device whose index is at or above it, which for -1 is all of them, and records the new device at -1. The map then disagrees with the arrays. Removing that device later starts the shift at k = -1 and writes to src[-1], which throws whenever at least one slot remains. Skipping the map update for such a device lets removal treat it as having no slot, which is exactly the case handled above.

The third failure concerns the flip in UpdateStage. One flag, useResultBuffer, picks the buffers for ballasts and inputs together, and after a flip both write sides are marked dirty because they hold older data. Nothing in the flip looks at those marks. If the next flip is requested by something that refreshes only one side, the other side is shown from its stale buffer.

A concrete sequence: writers target the result buffers and an input turns red. The next stage update flips, and the stage shows red from inputResult, while inputBackup still holds black. Then a ballast is added, which fills only the ballast write buffer and asks for a flip. The next stage update reads inputBackup and the input turns black, although inputCurrent has said red all along. With the write sides refreshed before the flip, inputBackup receives red first and the input stays red. When a side is not dirty, EnsurePreviewSize returns at once, so an ordinary frame after a value write costs almost nothing extra.

I could have each channel handler refresh the opposite side instead, but the flip is the one point every request passes through, and a guard there also covers requests that come with no write at all. EnsurePreviewSize takes valuesLock itself, and UpdateStage already holds that lock at this point. Monitors in .NET are reentrant, so the nested call on the same thread is fine.

Reset has the opposite fault. It sets swapPending to false although the flag belongs to both sides. If an input has just been written and the ballast list is reset before the next stage update, the input's colour sits in the write buffer until something else asks for a flip. Leaving the flag alone is harmless for the side being reset, since both of its buffers are empty whichever one is read.

Because UpdateStage now copies from the working array, the working array and its count must change together as far as that thread can tell. Reset assigns them one by one with no lock, so a stage update could meet an empty array with the old count, and Array.Copy would throw on the render side. Both resets therefore have to run under valuesLock. The removal helper has a milder version of this, lowering the count field once per device while it works; with marking, the count changes only where the arrays are published. No public member changes shape, so the external manager's calls that set ArgbSource, push symphony values and preview live values carry on as they are.

Tests should pin the colours and not just the lengths: remove two of four devices with distinct colours and expect the other two unchanged, remove a device without a slot and expect no movement, and then remove a mapped one to prove that the map survived. For the buffers, set an input colour, update the stage, add a ballast, update again and expect the same input colour. Another case sets an input, resets the ballasts and expects the colour at the next update. The mirrored cases for ballasts are worth having too, since the two handlers are separate code. The pipelines probably need some stand-in setup to build the module, which still has to be checked.

@@ -5,7 +5,7 @@
  * writes it into a working array and into whichever of two alternating buffers is currently the
  * write side. Each write, device creation or channel add or remove sets swapPending; the next
  * UpdateStage flips the buffers under valuesLock and copies the read side into the stage's channel
- * values, and the next ApplyArgb resyncs the new write side from the working array. Channel spec
+ * values, and the next ApplyArgb or flip resyncs the write side from the working array. Channel spec
  * events resize the arrays and keep the device-to-slot maps in step, but only after Initialize has
  * subscribed to them.
  */
@@ -293,9 +293,13 @@
 
             lock (valuesLock) {
                 // Flipping under valuesLock makes the buffer writers just filled the read side for
-                // this frame; setting dirty makes the next ApplyArgb copy the working array into
-                // the new write side before writing.
+                // this frame; setting dirty makes the next ApplyArgb or flip copy the working array
+                // into the new write side first.
                 if (swapPending) {
+                    // A flip may be requested while only one side, or neither, was written since
+                    // the last one; a side still dirty would show older colours, so refresh it.
+                    EnsurePreviewSize(ref ballastDirty, ref ballastCurrent, ref ballastBackup, ref ballastResult, ballastCount);
+                    EnsurePreviewSize(ref inputDirty, ref inputCurrent, ref inputBackup, ref inputResult, inputCount);
                     useResultBuffer = !useResultBuffer;
                     swapPending = false;
                     ballastDirty = true;
@@ -438,8 +442,9 @@
         private void DaliBallastChannelSpecsChanged(object sender,
             ListChangedEventArgs<IDeviceFunction> e) {
             // Add and Remove rebuild the arrays through the shared helpers, and Remove requests
-            // the flip here because its helper does not; Reset empties everything and cancels a
-            // pending flip; any other action throws ArgumentOutOfRangeException.
+            // the flip here because its helper does not; Reset empties this side only and leaves a
+            // pending flip standing, since the other side may need it; any other action throws
+            // ArgumentOutOfRangeException.
             switch (e.Action) {
                 case ListAction.Add:
                     DaliChannelSpecsAdded(e.NewItems, ballastChannelSpecsManager, ballastIndexByDevice, ref ballastCount, ref ballastCurrent, ref ballastBackup, ref ballastResult);
@@ -449,13 +454,14 @@
                     swapPending = true;
                     return;
                 case ListAction.Reset:
-                    ballastIndexByDevice?.Clear();
-                    ballastCurrent = new DaliColor[0];
-                    ballastBackup = new DaliColor[0];
-                    ballastResult = new DaliColor[0];
-                    ballastCount = 0;
-                    ballastDirty = false;
-                    swapPending = false;
+                    lock (valuesLock) {
+                        ballastIndexByDevice?.Clear();
+                        ballastCurrent = new DaliColor[0];
+                        ballastBackup = new DaliColor[0];
+                        ballastResult = new DaliColor[0];
+                        ballastCount = 0;
+                        ballastDirty = false;
+                    }
                     return;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -474,13 +480,14 @@
                     swapPending = true;
                     return;
                 case ListAction.Reset:
-                    inputIndexByDevice?.Clear();
-                    inputCurrent = new DaliColor[0];
-                    inputBackup = new DaliColor[0];
-                    inputResult = new DaliColor[0];
-                    inputCount = 0;
-                    inputDirty = false;
-                    swapPending = false;
+                    lock (valuesLock) {
+                        inputIndexByDevice?.Clear();
+                        inputCurrent = new DaliColor[0];
+                        inputBackup = new DaliColor[0];
+                        inputResult = new DaliColor[0];
+                        inputCount = 0;
+                        inputDirty = false;
+                    }
                     return;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -494,44 +501,50 @@
                 return;
             }
 
-            // num is the new slot count and src starts as the first num working entries. Example:
-            // count 4, removing the device at slot 1 gives num 3 and src = cur[0], cur[1], cur[2];
-            // the shift sets src[1] = src[2] and src[2] = ptrCur[3], leaving cur[0], cur[2],
-            // cur[3].
+            // num is the new slot count. Removed slots are marked against the old layout first and
+            // the survivors are then copied in one pass. Example: count 4, removing the devices at
+            // slots 0 and 1 gives num 2 and src = cur[2], cur[3].
             var num = count - fxs.Count;
             var num2 = count;
             var src = new DaliColor[num];
-            if (num2 > 0 && num > 0) {
-                Array.Copy(ptrCur, src, num);
-            }
+            var removed = new bool[num2];
+            var unmapped = 0;
 
             for (var j = 0; j < fxs.Count; j++) {
                 var id2 = fxs[j].BusInterface.Device.ID;
-                // A device missing from the map leaves num4 at 0, so the shift then starts at the
-                // first slot.
-                indexByDevice.TryGetValue(id2, out var num4);
+                var hasSlot = indexByDevice.TryGetValue(id2, out var num4) && num4 < num2 && !removed[num4];
                 indexByDevice.Remove(id2);
-                count--;
-                dirty = true;
-                // Entries below num move from src; the last one pulls from ptrCur because src was
-                // cut short just before it.
-                for (var k = num4; k < count; k++) {
-                    var num5 = k + 1;
-                    if (num5 < num) {
-                        src[k] = src[num5];
-                    } else if (k < num) {
-                        src[k] = ptrCur[num5];
-                    }
-                }
-
-                // Every remaining device at or above the removed slot moves down one; the keys are
-                // copied with ToList so values can be changed during the loop.
-                foreach (var key in indexByDevice.Keys.ToList()) {
-                    if (indexByDevice[key] >= num4) {
-                        indexByDevice[key]--;
-                    }
-                }
-            }
+                if (hasSlot) {
+                    removed[num4] = true;
+                } else {
+                    unmapped++;
+                }
+            }
+
+            // A device without a slot of its own still counts towards num, so the last slot that no
+            // remaining device points at goes in its place.
+            for (var i = num2 - 1; i >= 0 && unmapped > 0; i--) {
+                if (!removed[i] && !indexByDevice.ContainsValue(i)) {
+                    removed[i] = true;
+                    unmapped--;
+                }
+            }
+
+            var num5 = 0;
+            for (var k = 0; k < num2 && num5 < num; k++) {
+                if (!removed[k]) {
+                    src[num5++] = ptrCur[k];
+                }
+            }
+
+            // Every remaining device moves down by the number of removed slots below its own; the
+            // keys are copied with ToList so values can be changed during the loop.
+            foreach (var key in indexByDevice.Keys.ToList()) {
+                var num6 = indexByDevice[key];
+                indexByDevice[key] = num6 - removed.Take(num6).Count(slot => slot);
+            }
+
+            dirty = true;
 
             // The write side gets its own copy while ptrCur takes src, and both are published with
             // count under valuesLock; the read side keeps its old size, so UpdateStage skips it
@@ -588,6 +601,10 @@
 
                     src[channelIndex] = new DaliColor
                                         {A = 1f, R = 0f, G = 0f, B = 0f};
+                } else {
+                    // A negative index means no slot was opened, so the map must not shift and the
+                    // device gets no entry.
+                    continue;
                 }
 
                 // Existing devices at or after the insertion slot move up one before the new
